BackgroundColumn can only grow sideways: ColumnValue always scales the width, so an upright bar in a chart needs a separate control or a rotated template. Let callers choose the axis through a bindable ColumnOrientation property taking Horizontal or Vertical. Horizontal stays the default and behaves exactly as today. In a vertical column, ColumnValue scales the height. There, a ColumnDirection of LeftToRight grows the bar up from the bottom edge, and RightToLeft grows it down from the top edge. Changing the orientation while the control is on screen must take effect without leaving the former axis scaled.

The control ties ColumnValue to exactly one property of its template, ScaleTransform.ScaleXProperty, and that choice is hard-coded in the SetBinding call. The anchor is just as fixed: the converter knows only the points (0, 0.5) and (1, 0.5), the middles of the left and right edges. Nothing a caller sets on the control can make the bar follow its value in height.

Two things therefore have to vary together: the scale property that receives ColumnValue, and the pair of points that ColumnDirection chooses between. If only the first varied, a vertical bar would shrink around y = 0.5, since both present anchors sit halfway down. It would float in the middle of its space, not stand on an edge, which is no use in a chart.

I take the framework's Orientation enum as the property type. It comes with System.Windows.Controls, which is already imported, and it reads naturally in XAML. The class has a nested Direction enum with Left and Right, but ColumnDirection is typed as FlowDirection and not as that enum, so extending it would not reach the binding. Widening ColumnDirection itself to four values would mean changing its type, and that would break anyone who passes a FlowDirection.

Another way would be to bind both axes permanently and add a second value for height. That moves the burden to callers, who would have to keep one of two numbers at 1, and it would overwrite any ScaleY a template sets today. Binding only the chosen axis keeps the horizontal case as it is: ScaleX is bound, ScaleY is not touched.

Direction needs a meaning in the vertical case. FlowDirection has only LeftToRight and RightToLeft, so I treat the first as the normal growth and the second as the reverse. For an upright bar, normal means rising from the bottom. In render transform origin coordinates y runs downwards, so the bottom middle is (0.5, 1) and the top middle is (0.5, 0). The default direction then gives the bar most people expect from a column chart.

The converter has to learn the orientation, and the parameter argument that Convert and ConvertBack already receive is the obvious channel. The binding passes ColumnOrientation as its ConverterParameter. A small helper turns that parameter into the start point, and the opposite edge is that point mirrored through the centre, 1 - X and 1 - Y. From (0, 0.5) this gives (1, 0.5), and from (0.5, 1) it gives (0.5, 0). All these numbers are exact in binary, so the horizontal results equal the literals used now.

Take ColumnValue 0.25 with ColumnDirection RightToLeft. At present ScaleX becomes 0.25 and the origin is (1, 0.5), so the bar hugs the right edge at a quarter of its width. With the default orientation the new code yields the same two values. With Vertical, ScaleY becomes 0.25 and the origin is (0.5, 0), so the bar hangs from the top at a quarter of its height. Switching the direction to LeftToRight moves the origin to (0.5, 1), and the bar stands on the bottom edge.

Unlike ColumnValue and ColumnDirection, the orientation cannot simply be followed by a binding, because it decides which property is bound, and a ConverterParameter is a plain value read once when the binding is created. So the dependency property needs a changed callback that binds the parts again. For that the binding code moves out of OnApplyTemplate into a method of its own, BindParts, which both the template application and the callback call.

Rebinding alone would leave a fault behind. After a switch from Horizontal to Vertical with ColumnValue 0.25, ScaleX would still hold its old binding, and the bar would be a quarter wide as well as a quarter high. The callback therefore clears the scale property belonging to the old value of the orientation before it binds the new one. ClearValue drops the binding, and ScaleX falls back to whatever it has without it, which is normally 1. The origin needs no clearing, because the new binding on the same property replaces the former one.

Order of setting matters as well. In XAML the orientation will probably be set before the template is applied, and the callback runs then too. GetTemplateChild should give null for the parts at that point, so the callback has nothing to clear and BindParts makes no binding. When the template arrives, OnApplyTemplate reads the current ColumnOrientation and binds the right axis at once. I look the parts up each time and keep no fields, so a replaced template cannot leave the control holding on to stale parts.

Missing parts keep their present treatment. A template without a ScaleTransform still gets its Rectangle origin bound, and the reverse holds as well, because the two null checks stay independent. A template that gives its ScaleTransform its own ScaleY keeps it in the horizontal case, since only a switch away from Vertical ever clears that property.

ConvertBack should remain the inverse of Convert, even though a binding to a render transform origin probably never writes back. It compares against the start point for the given parameter in place of the fixed 0 and 0.5. With no parameter, or one that is not an Orientation, the helper returns (0, 0.5), so the conversion answers as it does now. In a vertical column (0.5, 1) maps to LeftToRight, and any other point to RightToLeft.

Several comments describe the control as horizontal only: the file header, the summary on ColumnValueProperty, the one on ColumnDirectionProperty and both converter summaries. Each of them would be wrong for a vertical column, so they need to say which axis and which edges apply. The header also names OnApplyTemplate as the place where the bindings are made, and that should point to BindParts.

The tests already host a BackgroundColumn through Host<BackgroundColumn>, so new cases can probably use the same route. They should pin that the default orientation is Horizontal and that ScaleX follows ColumnValue while ScaleY stays at its template value. A vertical column should be checked for ScaleY and for both origins. The case most worth having switches orientation after the template is applied, in each direction, and asserts that the former axis is no longer scaled and that a later change of ColumnValue reaches only the new one.

@@ -1,10 +1,11 @@
 /*
- * Draws a bar whose horizontal size follows a value. It is a templated content control that, once
- * its template is applied, binds the ScaleX of its ScaleTransform part to ColumnValue. It also
- * binds the render transform origin of its Rectangle part to ColumnDirection, through the private
- * converter below. ColumnValue therefore acts as a width factor, and the direction picks the
+ * Draws a bar whose size along one axis follows a value. It is a templated content control that,
+ * once its template is applied, binds one scale of its ScaleTransform part to ColumnValue: ScaleX
+ * in a horizontal column, ScaleY in a vertical one, as ColumnOrientation says. It also binds the
+ * render transform origin of its Rectangle part to ColumnDirection, through the private converter
+ * below. ColumnValue therefore acts as a width or height factor, and the direction picks the
  * anchor point of the Rectangle's render transform. Callers set the dependency properties on the
- * control, and the template parts only follow them through the bindings made in OnApplyTemplate.
+ * control, and the template parts only follow them through the bindings made in BindParts.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,8 @@
             this.DefaultStyleKey = typeof(BackgroundColumn);
         }
         /// <summary>
-        /// The default 1 gives a ScaleX of 1, an unscaled part; 0.5 halves it horizontally and 0
-        /// collapses it.
+        /// The default 1 gives a scale of 1, an unscaled part; 0.5 halves it along the axis that
+        /// ColumnOrientation picks and 0 collapses it.
         /// </summary>
         public static readonly DependencyProperty ColumnValueProperty = DependencyProperty.Register("ColumnValue", typeof(Double), typeof(BackgroundColumn), new PropertyMetadata(1d));
         /// <summary>
@@ -41,9 +42,25 @@
         public static readonly DependencyProperty BackgroundColumnBrushProperty = DependencyProperty.Register("BackgroundColumnBrush", typeof(Brush), typeof(BackgroundColumn), new PropertyMetadata(Stdbrush));
         /// <summary>
         /// The default LeftToRight makes the converter anchor the Rectangle's render transform at
-        /// (0, 0.5).
+        /// (0, 0.5) in a horizontal column and at (0.5, 1) in a vertical one.
         /// </summary>
         public static readonly DependencyProperty ColumnDirectionProperty = DependencyProperty.Register("ColumnDirection", typeof(FlowDirection), typeof(BackgroundColumn), new PropertyMetadata(FlowDirection.LeftToRight));
+        /// <summary>
+        /// The axis that ColumnValue scales. The default Horizontal scales the width, Vertical
+        /// scales the height.
+        /// </summary>
+        public static readonly DependencyProperty ColumnOrientationProperty = DependencyProperty.Register("ColumnOrientation", typeof(Orientation), typeof(BackgroundColumn), new PropertyMetadata(Orientation.Horizontal, OnColumnOrientationChanged));
+        public Orientation ColumnOrientation
+        {
+            get
+            {
+                return (Orientation)GetValue(ColumnOrientationProperty);
+            }
+            set
+            {
+                SetValue(ColumnOrientationProperty, value);
+            }
+        }
        public Double ColumnValue
        {
            get
@@ -80,6 +97,32 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            BindParts();
+        }
+        /// <summary>
+        /// Releases the scale of the former axis, so that it does not stay scaled, and binds the
+        /// parts for the new one. Before the template is applied there are no parts to change.
+        /// </summary>
+        private static void OnColumnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var column = (BackgroundColumn)d;
+            var scaleTransform = column.GetTemplateChild("ScaleTransform") as ScaleTransform;
+            if (scaleTransform != null)
+            {
+                scaleTransform.ClearValue(GetScaleProperty((Orientation)e.OldValue));
+            }
+            column.BindParts();
+        }
+        private static DependencyProperty GetScaleProperty(Orientation orientation)
+        {
+            return orientation == Orientation.Vertical ? ScaleTransform.ScaleYProperty : ScaleTransform.ScaleXProperty;
+        }
+        /// <summary>
+        /// Binds the template parts for the current ColumnOrientation. The other axis of the
+        /// ScaleTransform is left as the template has it.
+        /// </summary>
+        private void BindParts()
+        {
             var scaleTransform = this.GetTemplateChild("ScaleTransform") as ScaleTransform;
             if (scaleTransform != null)
             {
@@ -88,7 +131,7 @@
                     Source = this,
                     Path = new PropertyPath("ColumnValue")
                 };
-                BindingOperations.SetBinding(scaleTransform, ScaleTransform.ScaleXProperty, binding);
+                BindingOperations.SetBinding(scaleTransform, GetScaleProperty(ColumnOrientation), binding);
             }
             {
                 var rectangle = this.GetTemplateChild("Rectangle") as Rectangle;
@@ -98,45 +141,63 @@
                     {
                         Source = this,
                         Path = new PropertyPath("ColumnDirection"),
-                        Converter = new FlowDirectionToRenderTransformOrigin()
+                        Converter = new FlowDirectionToRenderTransformOrigin(),
+                        ConverterParameter = ColumnOrientation
                     });
                 }
             }
         }
         /// <summary>
-        /// Maps LeftToRight to (0, 0.5), the middle of the left edge, and any other direction to
-        /// (1, 0.5), the middle of the right edge. A null or non-FlowDirection value falls back to
-        /// the left-edge point.
+        /// Maps LeftToRight to the start point of the column and any other direction to the middle
+        /// of the opposite edge. The converter parameter is the Orientation of the column: a
+        /// horizontal one runs from (0, 0.5) to (1, 0.5), left to right, a vertical one from
+        /// (0.5, 1) to (0.5, 0), bottom to top. A null or non-FlowDirection value falls back to
+        /// the start point.
         /// </summary>
         private class FlowDirectionToRenderTransformOrigin : IValueConverter
         {
+            /// <summary>
+            /// Any parameter other than Orientation.Vertical counts as horizontal.
+            /// </summary>
+            private static Point GetStartPoint(object parameter)
+            {
+                if (parameter is Orientation && (Orientation)parameter == Orientation.Vertical)
+                {
+                    return new Point(0.5, 1);
+                }
+                return new Point(0, 0.5);
+            }
+
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
+                Point start = GetStartPoint(parameter);
                 if (value != null && value is FlowDirection)
                 {
                     FlowDirection fd = (FlowDirection)value;
                     if (fd == FlowDirection.LeftToRight)
                     {
-                        return new Point(0, 0.5);
+                        return start;
                     }
                     else
                     {
-                        return new Point(1,0.5);
-                    }
-                }
-                return new Point(0, 0.5);
+                        return new Point(1 - start.X, 1 - start.Y);
+                    }
+                }
+                return start;
             }
 
             /// <summary>
-            /// Inverse of Convert: exactly (0, 0.5) gives LeftToRight, any other Point gives
-            /// RightToLeft, and non-Point input gives LeftToRight.
+            /// Inverse of Convert: exactly the start point for the given Orientation gives
+            /// LeftToRight, any other Point gives RightToLeft, and non-Point input gives
+            /// LeftToRight.
             /// </summary>
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 if (value != null && value is Point)
                 {
                     Point p = (Point)value;
-                    if (p.X == 0 && p.Y == 0.5)
+                    Point start = GetStartPoint(parameter);
+                    if (p.X == start.X && p.Y == start.Y)
                     {
                         return FlowDirection.LeftToRight;
                     }
